The SQLUser model stores the last backup as a bare BackUpFtp string and a BackUpDate. Every page that works with backups has to rebuild or split that string itself. A fresh record also looks as if it was backed up at the moment it was created, because BackUpDate starts at the current time. The model should be able to record a backup from its folder and file name and give those two parts back. It should also answer whether a real backup was taken on a given day without being fooled by that default. This keeps the backup bookkeeping in one place.

Today SQLUser is a plain data carrier. Each column has a private field and a get/set property tagged with DbProperty, and there is no behaviour beyond that. Two of those pairs describe the last backup. _backupdate is initialised to DateTime.Now when the instance is built, and _backupftp starts as an empty string. The setters accept anything, including null.

The rest of the program treats these two values in a fixed way. The backup page composes BackUpFtp as one value, then a backslash, then another value. It decides whether a backup already happened today by comparing BackUpDate.Date with DateTime.Now.Date. The order page that creates new accounts sets BackUpDate to DateTime.Now.AddDays(-1). That is probably a workaround for the field default: without it, a brand new account would pass the "already backed up today" check on the day it is created, even though no backup exists. So the encoding of the location and the meaning of the date live in the callers, and each caller has to know about the default trap.

I want the model to own that knowledge. It should be able to say whether a backup location has been recorded at all. It should be able to say whether a recorded backup falls on a given calendar day. It should return the folder part and the file part of the stored location. It should record a new backup from a folder and a file name in one call, stamping the date as it does so.

I considered a few approaches. I could change the default of _backupdate to DateTime.MinValue so the "today" check stops misfiring. That changes what a new instance reports. The field comment documents the current behaviour, and callers such as the order page already compensate for it. Changing it would shift results for every existing caller, so the default stays. I could also add read-only properties for the folder and file parts. The class is mapped through DbProperty, and the mapper probably walks the properties by reflection. I would rather not add properties that it might try to read or set, so the new members are methods. Methods are invisible to property reflection and to the [Serializable] field-based serialization, so the stored format does not move.

The separator becomes a private const string, BackUpFtpSeparator, holding a single backslash. It is a const rather than a field, so it adds no serialized state, and it is not a property, so the mapper does not see it. Keeping it in one place means composing and splitting cannot drift apart. The restore location in ReStoreFtp is joined differently in the restore page. I leave ReStoreFtp and ReStoreDate exactly as they are, because this work is only about the backup pair.

HasBackUp returns true when _backupftp is neither null nor empty. I use string.IsNullOrEmpty because the setter lets a caller assign null, and splitting or testing a null string would otherwise throw.

IsBackedUpOn(DateTime day) requires HasBackUp and then compares _backupdate.Date with day.Date, so the time of day on both sides is ignored. This is where it differs from the bare date comparison the backup page does. Take a freshly constructed SQLUser with nothing assigned. Under the current pattern, BackUpDate.Date equals today's date, so the record counts as backed up today. Under the new method, IsBackedUpOn(DateTime.Now) returns false, because BackUpFtp is still empty. Take a record whose BackUpFtp is backup\2023\shop_db.bak and whose BackUpDate is yesterday at 23:50. IsBackedUpOn(DateTime.Now) returns false, and IsBackedUpOn(DateTime.Now.AddDays(-1)) returns true. The existing check on the backup page keeps working as before, since nothing it reads changes.

GetBackUpFtpFolder and GetBackUpFtpFile split on the last occurrence of the separator, using an ordinal search. I pick the last occurrence because the first part the backup page stores is likely a path that can itself contain backslashes. A file name normally does not. For backup\2023\shop_db.bak, the folder is backup\2023 and the file is shop_db.bak. If no location is recorded, both return an empty string. If the value has no separator at all, the folder is empty and the whole value is treated as the file name. That seems the least surprising reading of a location that was hand-entered or written by older code. A trailing separator gives the folder and an empty file name, and I do not try to repair that.

SetBackUp(string folder, string file) joins folder, separator and file into _backupftp and sets _backupdate to DateTime.Now. That matches what the field default already uses, so time stays in local time as elsewhere in the class. Following the class style, there is no validation. A null folder or file concatenates as empty, as C# string concatenation does. I document that the file name should not contain a backslash. If it does, splitting on the last separator would not give the same parts back, while a folder with backslashes round-trips fine. I keep a single method rather than a pair of overloads taking an explicit date. A caller that needs a specific date can still assign BackUpDate afterwards, because the property stays as it is.

I write the setter in terms of the private fields, as the properties do. Nothing here changes any existing property, its DbProperty name, or the id key flag, so every caller keeps compiling and gets the same values. This includes the order page, the converter tool, the backup page and the restore page. The new methods are only additions that callers can adopt later.

Comments need care. The file header currently describes the class as nothing but plain get/set properties. That remains true of the properties, but the header should now also mention the backup helpers and that they are methods, not mapped columns. The comment on _backupdate says a new record reports its creation moment as the backup date. That is still true of the property, but I extend it to point out that IsBackedUpOn does not count such a record as backed up. BackUpDate and BackUpFtp get short doc comments stating the date semantics and the folder-plus-file format. The new members sit in their own region after the Model region, so the generated-looking property block stays together.

A test should pin down several cases. A new SQLUser reports HasBackUp false and IsBackedUpOn(DateTime.Now) false, while BackUpDate is still today. After SetBackUp("backup\\2023", "shop_db.bak"), the stored BackUpFtp is backup\2023\shop_db.bak, the folder and file come back as the two inputs, and IsBackedUpOn(DateTime.Now) is true. A value with no backslash gives an empty folder and the whole value as the file. Assigning null to BackUpFtp makes HasBackUp false and makes both getters return an empty string rather than throwing. One more case should show that comparing a date late in the evening with the next morning gives false.

@@ -4,6 +4,10 @@
  * the last backup and restore, and the int fields FreeClassType and FreeControlId. Every property
  * is a plain get/set over a private field with no validation, tagged with DbProperty, and id alone
  * passes true as a second argument.
+ *
+ * Besides the mapped properties, the class offers a few backup helpers as methods (not properties,
+ * so they are never treated as columns): recording a backup from a folder and a file name, reading
+ * those two parts back out of BackUpFtp, and asking whether a backup was really taken on a day.
  */
 using System;
 namespace Model
@@ -36,10 +40,15 @@
 		/// <summary>
 		/// DateTime.Now is read once per instance at construction, in local time, so a new record
 		/// reports its creation moment as both backup and restore date rather than
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. IsBackedUpOn does not count such a record as backed up, because it
+		/// also requires a recorded BackUpFtp.
 		/// </summary>
 		private DateTime _backupdate=DateTime.Now;
 		private string _backupftp="";
+		/// <summary>
+		/// Joins the folder and the file name inside BackUpFtp.
+		/// </summary>
+		private const string BackUpFtpSeparator="\\";
 		private DateTime _restoredate=DateTime.Now;
 		private string _restoreftp="";
 		/// <summary>
@@ -47,12 +56,20 @@
 		/// </summary>
 		private int _freeclasstype;
 		private int _freecontrolid;
+		/// <summary>
+		/// Time of the last backup, in local time. See IsBackedUpOn for a day check that ignores
+		/// the construction default.
+		/// </summary>
 		[DBUtility.DbProperty("BackUpDate")]
 		public DateTime BackUpDate
 		{
 			set{ _backupdate=value;}
 			get{return _backupdate;}
 		}
+		/// <summary>
+		/// Location of the last backup: folder and file name joined by a single backslash.
+		/// Use SetBackUp, GetBackUpFtpFolder and GetBackUpFtpFile to work with the parts.
+		/// </summary>
 		[DBUtility.DbProperty("BackUpFtp")]
 		public string BackUpFtp
 		{
@@ -165,6 +182,56 @@
 			get{return _freecontrolid;}
 		}
 		#endregion Model
+
+		#region BackUp
+		/// <summary>
+		/// True when a backup location has been recorded in BackUpFtp.
+		/// </summary>
+		public bool HasBackUp()
+		{
+			return !string.IsNullOrEmpty(_backupftp);
+		}
+		/// <summary>
+		/// True when a backup location is recorded and BackUpDate falls on the same calendar day
+		/// as the given day. The time of day on both sides is ignored.
+		/// </summary>
+		public bool IsBackedUpOn(DateTime day)
+		{
+			return HasBackUp() && _backupdate.Date == day.Date;
+		}
+		/// <summary>
+		/// Folder part of BackUpFtp: everything before the last backslash. Empty when no location
+		/// is recorded or when the location holds no backslash.
+		/// </summary>
+		public string GetBackUpFtpFolder()
+		{
+			if (!HasBackUp())
+				return "";
+			int index = _backupftp.LastIndexOf(BackUpFtpSeparator, StringComparison.Ordinal);
+			return index < 0 ? "" : _backupftp.Substring(0, index);
+		}
+		/// <summary>
+		/// File part of BackUpFtp: everything after the last backslash. Empty when no location is
+		/// recorded; the whole value when the location holds no backslash.
+		/// </summary>
+		public string GetBackUpFtpFile()
+		{
+			if (!HasBackUp())
+				return "";
+			int index = _backupftp.LastIndexOf(BackUpFtpSeparator, StringComparison.Ordinal);
+			return index < 0 ? _backupftp : _backupftp.Substring(index + BackUpFtpSeparator.Length);
+		}
+		/// <summary>
+		/// Records a backup taken now: BackUpFtp becomes the folder and the file name joined by a
+		/// backslash, and BackUpDate becomes DateTime.Now. The folder may contain backslashes, the
+		/// file name should not, or the parts will not read back the same.
+		/// </summary>
+		public void SetBackUp(string folder, string file)
+		{
+			_backupftp = folder + BackUpFtpSeparator + file;
+			_backupdate = DateTime.Now;
+		}
+		#endregion BackUp
 
 	}
 }
